The Form1 tests reach the per-letter controls by building names such as "textBox" + i, "checkBox0" or "comboBox1" by hand, or by hard-coding indices such as textBox22. The same name-building is repeated throughout the tests, and a reader has to count through the alphabet to see which cipher letter a box belongs to. For example, textBox22 is W. I want the tests to address these controls by cipher letter, using one shared mapping, so that every test reads in terms of the letters it is about. Every existing check must stay exactly as strong as it is now.

Today every test that touches the per-letter controls builds the control name itself. The first test uses "textBox" + (key[i] - 'A'). The auto-assign test hard-codes "textBox22" and loops over "textBox" + i and "checkBox" + i. The typing tests use literal names such as "textBox0", "checkBox1" and "comboBox1". So the numbering rule is written out in several independent places, and nothing ties the rule to the cipher letter it stands for. That is why the auto-assign test needs the comment "W=q" next to textBox22, and why the replace test's comments talk about "box 0" and "box 2" rather than the letters a and c that appear in its cipher text "abc".

The numbering rule is simple. The controls for a cipher letter carry that letter's offset from 'A'. I want to write it once, next to Find and DecipheredLines, as three small helpers: LetterBox, LockBox and ChoiceBox. Each takes the upper-case cipher letter and returns the TextBox, CheckBox or ComboBox for it by calling Find with the prefix plus (cipher - 'A'). A comment above the helpers states the mapping once, so the tests no longer need their own explanations of what an index means.

There is an alternative the code already suggests: helpers that take an int index, since the auto-assign loop runs i from 0 to 25. That would remove the string building but keep the counting. "textBox22" would only become LetterBox(22), which still needs the "W" comment. Taking a char also fits the first test, which already works from the letters in its key string. The loop can simply run a char from 'A' to 'Z'.

Two examples show that the lookups stay identical. In the first test the key "KhHeOlRoZwUrGd" begins with 'K'. Today the name is "textBox" + ('K' - 'A'), which is "textBox10". With the helper, LetterBox('K') computes the same offset and finds the same "textBox10". In the auto-assign test, "textBox22" becomes LetterBox('W'). Since 'W' - 'A' is 22, it is the same control, and the line now says which cipher letter it is about. The loop from 'A' to 'Z' visits the same 26 text boxes and check boxes, in the same order, as the old loop from 0 to 25.

One edge case is case. The cipher texts in these tests are lower case ("ab", "abc"), but the helpers expect the upper-case letter. A lower-case 'a' would give an offset of 32, and Find would then throw because the result array is empty. That is a loud failure, not a silent wrong match, and it is the behaviour the Find comment already describes. I will say in the helper comment that tests pass the upper-case letter, and I will not add case folding the tests do not need.

Every assertion keeps its expected value and its strength. The checks on Text, Checked, DecipheredLines and Items.Cast<char>() are unchanged. Only the expression that locates the control changes. The loop asserting that 'e' is missing from every combo box still covers all 26 boxes. The replace test still checks both the Cancel path and the OK path. The two comments in it that say "box 0", "box 1" and "box 2" become statements about cipher letters A, B and C, so they match the new calls. The "W=q" comment stays true as it is.

Nothing outside this test class depends on these private members. Find, TypeCipherText and AnswerNextDialog keep their signatures. The reflection-based permutation test and the frequency-table tests do not touch the per-letter controls, so they stay as they are.

The refactor touches five places. The first is the helper block after DecipheredLines. The second is the single assignment in the first test. The third is the auto-assign test. The fourth is the contiguous span of the two typing tests. The fifth is the combo box pick in the last test. After this, the only place that knows the controls are named textBoxN, checkBoxN and comboBoxN is the helper block.

@@ -51,6 +51,23 @@
             // Lines splits on newlines, so the "\n" in a cipher text gives one array entry per
             // line.
             return Find<RichTextBox>("DecipherTextBox").Lines;
+        }
+
+        // The per-letter controls are numbered by the cipher letter's place in the alphabet, so
+        // cipher letter A has textBox0, checkBox0 and comboBox0. Tests pass the upper-case letter.
+        TextBox LetterBox(char cipher)
+        {
+            return Find<TextBox>("textBox" + (cipher - 'A'));
+        }
+
+        CheckBox LockBox(char cipher)
+        {
+            return Find<CheckBox>("checkBox" + (cipher - 'A'));
+        }
+
+        ComboBox ChoiceBox(char cipher)
+        {
+            return Find<ComboBox>("comboBox" + (cipher - 'A'));
         }
 
         /// <summary>
@@ -89,7 +106,7 @@
             TypeCipherText("Khoor, Zruog 42!\nKhb");
             string key = "KhHeOlRoZwUrGd";
             for (int i = 0; i < key.Length; i += 2)
-                Find<TextBox>("textBox" + (key[i] - 'A')).Text = key[i + 1].ToString();
+                LetterBox(key[i]).Text = key[i + 1].ToString();
             Assert.Equal(new[] { "hello, world 42!", "he_" }, DecipheredLines());
         }
 
@@ -134,18 +151,18 @@
         public void AutoAssignKeepsLockedAssignmentsAndAssignsDistinctLetters()
         {
             TypeCipherText("Wkh txlfn eurzq ira mxpsv ryhu wkh odcb grj. Wkh grj vohhsv lq wkh vxq dqg wkh fdw vlwv eb wkh grru.");
-            Find<TextBox>("textBox22").Text = "q"; // W=q, locked by typing it; AutoAssign never picks q
+            LetterBox('W').Text = "q"; // W=q, locked by typing it; AutoAssign never picks q
             Find<Button>("AutoAssignButton").PerformClick();
 
-            Assert.Equal("q", Find<TextBox>("textBox22").Text);
+            Assert.Equal("q", LetterBox('W').Text);
             List<string> assigned = new List<string>();
-            for (int i = 0; i < 26; ++i)
+            for (char c = 'A'; c <= 'Z'; ++c)
             {
-                string letter = Find<TextBox>("textBox" + i).Text;
+                string letter = LetterBox(c).Text;
                 if (letter == "")
                     continue;
                 assigned.Add(letter);
-                Assert.True(Find<CheckBox>("checkBox" + i).Checked);
+                Assert.True(LockBox(c).Checked);
             }
             Assert.True(assigned.Count > 5);
             Assert.Equal(assigned.Count, assigned.Distinct().Count());
@@ -174,40 +191,40 @@
         public void TypingALetterLocksItAndANonLetterClearsIt()
         {
             TypeCipherText("ab");
-            TextBox box = Find<TextBox>("textBox0");
+            TextBox box = LetterBox('A');
             box.Text = "E";
             Assert.Equal(new[] { "e_" }, DecipheredLines());
-            Assert.True(Find<CheckBox>("checkBox0").Checked);
+            Assert.True(LockBox('A').Checked);
             // A used letter is removed from every combo box, and the items are chars, not strings.
-            for (int i = 0; i < 26; ++i)
-                Assert.DoesNotContain('e', Find<ComboBox>("comboBox" + i).Items.Cast<char>());
+            for (char c = 'A'; c <= 'Z'; ++c)
+                Assert.DoesNotContain('e', ChoiceBox(c).Items.Cast<char>());
 
             box.Text = "5";
             Assert.Equal("", box.Text);
-            Assert.False(Find<CheckBox>("checkBox0").Checked);
+            Assert.False(LockBox('A').Checked);
             Assert.Equal(new[] { "__" }, DecipheredLines());
-            Assert.Contains('e', Find<ComboBox>("comboBox1").Items.Cast<char>());
+            Assert.Contains('e', ChoiceBox('B').Items.Cast<char>());
         }
 
         [Fact]
         public void TypingAUsedLetterMovesItOnlyWhenReplaceIsConfirmed()
         {
             TypeCipherText("abc");
-            Find<TextBox>("textBox0").Text = "e";
-
-            // Cancel keeps "e" on box 0 and leaves box 1 empty and unlocked.
+            LetterBox('A').Text = "e";
+
+            // Cancel keeps "e" on A and leaves B empty and unlocked.
             AnswerNextDialog(DialogResult.Cancel);
-            Find<TextBox>("textBox1").Text = "e";
-            Assert.Equal("", Find<TextBox>("textBox1").Text);
-            Assert.False(Find<CheckBox>("checkBox1").Checked);
+            LetterBox('B').Text = "e";
+            Assert.Equal("", LetterBox('B').Text);
+            Assert.False(LockBox('B').Checked);
             Assert.Equal(new[] { "e__" }, DecipheredLines());
 
-            // OK moves "e" from box 0 to box 2 and moves its lock with it.
+            // OK moves "e" from A to C and moves its lock with it.
             AnswerNextDialog(DialogResult.OK);
-            Find<TextBox>("textBox2").Text = "e";
-            Assert.Equal("", Find<TextBox>("textBox0").Text);
-            Assert.False(Find<CheckBox>("checkBox0").Checked);
-            Assert.True(Find<CheckBox>("checkBox2").Checked);
+            LetterBox('C').Text = "e";
+            Assert.Equal("", LetterBox('A').Text);
+            Assert.False(LockBox('A').Checked);
+            Assert.True(LockBox('C').Checked);
             Assert.Equal(new[] { "__e" }, DecipheredLines());
         }
 
@@ -216,8 +233,8 @@
         {
             TypeCipherText("ab");
             // SelectedItem must be a char to match the combo box items.
-            Find<ComboBox>("comboBox1").SelectedItem = 'q';
-            Assert.Equal("q", Find<TextBox>("textBox1").Text);
+            ChoiceBox('B').SelectedItem = 'q';
+            Assert.Equal("q", LetterBox('B').Text);
             Assert.Equal(new[] { "_q" }, DecipheredLines());
         }
     }
